When a tuition's archive flag changes through its model, the screen does not update. The "Visible"/"Collapsed" values for showing the tuition box and the recover option depend on the archive flag, but only a change to the flag itself is announced. A bound view keeps showing the old state after an archive or recover until the model is rebuilt. Changing the archive flag should also refresh both visibility values, so the box hides and the recover option appears, or the reverse, straight away.

The model exposes `IsArchived` as a thin wrapper over `Entity.IsArchived`. Its setter writes the entity and raises `OnPropertyChanged(nameof(IsArchived))`, and nothing else. Two computed properties read that flag. `ShowBox` returns "Visible" when `IsArchived?.ToLower()` equals "no". `ShowRecover` returns "Visible" when it equals "yes". Both are getter-only and have no backing field, so they change only when a binding asks again. A binding asks again only after it receives a change notification under that property's own name.

That is the cause of the stale screen. Suppose a tuition starts with `IsArchived` = "no". Then `ShowBox` is "Visible" and `ShowRecover` is "Collapsed". If the page model sets `IsArchived` = "yes" on that same `TuitionModel`, one event fires, named "IsArchived". A view bound to `ShowBox` or `ShowRecover` never hears about the change, so it keeps "Visible" and "Collapsed" even though the getters would now return "Collapsed" and "Visible". The page model probably works around this in places by re-fetching the tuition (it has a `GetTuitionById` lookup) and swapping the instance. Any path that mutates the existing model in place still shows the old state.

The fix belongs in the `IsArchived` setter. After writing the entity and announcing `IsArchived`, it also announces `ShowBox` and `ShowRecover`. The getters already hold the right logic, so they need no change. Once a binding re-reads them, it gets the new values.

I considered the toolkit's `[NotifyPropertyChangedFor]` attribute, which the generated fields at the top of the class could use. It only applies to `[ObservableProperty]` fields, though. `IsArchived` cannot be one of those, because its storage is the wrapped entity and the model must keep writing through to that same object, which callers rely on.

I also considered overriding `OnPropertyChanged` and adding the two names whenever "IsArchived" passes through. That hides the dependency far from the property it belongs to. It would also fire for any other path that raises the name. Listing the dependents right in the setter keeps the rule next to the data it depends on.

To make room for the extra calls, I expand the setter from its one-line form into a block. The other column setters stay on one line. This is the only column with computed dependents, and a short doc comment above it says so. The file's header comment describes the archive-dependent strings, so I extend it to say they are re-announced when the flag changes.

I keep the current behaviour otherwise. Like its neighbours, the setter still writes and notifies even when the value is unchanged. I do not add an equality guard here, because that would make this one setter behave differently from the rest. The string comparisons stay as they are. A null flag still gives "Collapsed" for both, and mixed case such as "YES" still gives "Visible" for `ShowRecover`. The `[JsonIgnore]` markers on the computed properties stay, so serialization is unaffected.

Here are two examples. With the new setter, setting "yes" on a model that held "no" raises "IsArchived", "ShowBox" and "ShowRecover" in that order. Re-reading gives `ShowBox` "Collapsed" and `ShowRecover` "Visible". Setting null on a model that held "yes" raises the same three names, and both getters then return "Collapsed". Under the present lines, both examples raise only "IsArchived", and the bound visibility stays as it was.

A test should build a `TuitionModel` over a `Tuition` whose `IsArchived` is "no" and subscribe to `PropertyChanged`. It should set `IsArchived` to "yes" and check three things. The raised names include "ShowBox" and "ShowRecover". The getters now report "Collapsed" and "Visible". The underlying `Entity.IsArchived` holds "yes". A second case should set the flag back to "no" and expect the visibility values to flip back.

Callers need no change. The constructor, the column properties and all their names stay the same. A page that already swaps in a fresh model keeps working, and one that mutates in place now updates correctly.

@@ -2,7 +2,8 @@
  * Wraps a Tuition entity for binding. Its fee, year and term columns are exposed as properties
  * that write into the held entity and raise change notification. Toolkit-generated flags and edit
  * fields hold UI state and form input apart from the entity. Archive-dependent strings choose
- * "Visible" or "Collapsed".
+ * "Visible" or "Collapsed" and are re-announced whenever the archive flag changes, so bound
+ * views follow an archive or recover without the model being rebuilt.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -69,14 +70,31 @@
     public string? Description { get => Entity.TuitionDescription; set { Entity.TuitionDescription = value; OnPropertyChanged(nameof(Description)); } }
     public DateTime? CreatedAt { get => Entity.CreatedAt; set { Entity.CreatedAt = value; OnPropertyChanged(nameof(CreatedAt)); } }
     public DateTime? UpdatedAt { get => Entity.UpdatedAt; set { Entity.UpdatedAt = value; OnPropertyChanged(nameof(UpdatedAt)); } }
-    public string? IsArchived { get => Entity.IsArchived; set { Entity.IsArchived = value; OnPropertyChanged(nameof(IsArchived)); } }
+    /// <summary>
+    /// ShowBox and ShowRecover are computed from this flag, so setting it also notifies them;
+    /// otherwise bindings to them would keep their old values.
+    /// </summary>
+    public string? IsArchived
+    {
+        get => Entity.IsArchived;
+        set
+        {
+            Entity.IsArchived = value;
+            OnPropertyChanged(nameof(IsArchived));
+            OnPropertyChanged(nameof(ShowBox));
+            OnPropertyChanged(nameof(ShowRecover));
+        }
+    }
 
     // Properties not in entity
+    /// <summary>
+    /// Recomputed from IsArchived on every read; change notification comes from the IsArchived setter.
+    /// </summary>
     [JsonIgnore]
     public string? ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
     /// <summary>
     /// "YES" or "yes" gives "Visible"; null gives "Collapsed", because null?.ToLower() never equals
-    /// "yes".
+    /// "yes". Like ShowBox, it is re-announced by the IsArchived setter.
     /// </summary>
     [JsonIgnore]
     public string? ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
